Loading a saved match is not all-or-nothing. If Partida.xml is damaged, truncated by hand, or has more players or pieces than the running game, the load stops part-way. By then it has already changed the turn, the round, the board, the console messages and some of the players. The game is left in a state that matches neither the save nor what was running before. A bad save file should be rejected as a whole, the running game should stay exactly as it was, and AppScript.Excepcion should say which part of the file is wrong.

LeerPartida reads the file into an XDocument and takes the Partida root. It then assigns values into AppScript straight away, one element at a time. Turno, Ronda, gameMode and touchstate come first. Then it sets TipoTablero and Tab, swaps the table material, and sets the dice count, the difficulty and the seconds. After that it passes every console message to NuevoMensaje. Last, it fills each existing Player object by position, appending its rolls to pl.Tiradas and moving its piece prefabs. All of this sits in one try. The catch keeps only e.Message in AppScript.Excepcion, and the code's own comment says partida may end up holding a mix of loaded and earlier values.

The cause is that parsing and assigning are interleaved. Every int.Parse, float.Parse, DateTime.Parse, Element(...).Value and Players[i] can throw, and by then everything before it has already been committed. Some of that work is not just overwritten values. NuevoMensaje adds messages to the console, and the Tiradas loop appends to the players' roll lists. A retry after a failed load therefore adds duplicate messages and rolls on top of whatever was there.

Take a file with two Player elements where the second player's progreso holds "abc". Today the header fields are all assigned and the board and material are switched. Every saved message is added through NuevoMensaje. The first player is filled completely, rolls and piece positions included. The second player gets its id, name, text box value and stats up to puntuacion. Only then does float.Parse throw, and the user is left with half of the save applied. Take also a file with five Player elements when Players holds four. Today four players are overwritten, and Players[4] then throws an index exception whose message says nothing about the save.

I want the whole file checked first, before any assignment, so that a failed check changes nothing. The approach is a private ValidarPartida(XElement) that walks the same structure LeerPartida reads, with the same element names, the same Descendants calls and the same parsing rules. It throws a FormatException with a readable message at the first problem. LeerPartida calls it right after taking the root. If it throws, the existing catch stores the message as before, and no line that touches AppScript has run.

The alternative the code itself suggests would be to parse everything into local copies and then apply them. That would mean a shadow structure for every player field, every roll and every piece. It would duplicate Player and StatPartida, and the assignment block would grow alongside it. The check-then-apply split keeps the current assignment code as it is, so the loading behaviour for a good file does not change at all. The cost is that the field lists appear twice. I keep that cost small by putting the integer fields in string arrays and using three small helpers: ValidarElemento, ValidarEntero and ValidarDecimal.

To keep the check faithful, it has to accept exactly what the loader accepts. int.TryParse and float.TryParse with no culture argument use the same defaults as the int.Parse and float.Parse calls in LeerPartida, and DateTime.TryParse matches DateTime.Parse. Every value is trimmed first, as the loader does. A file that passes the check will therefore not fail the loader on parsing. I must not add stricter rules, such as range checks on enum codes. The loader casts any integer to GameState, TipoTablero and the other enums, and rejecting such a file would change what loads today.

The counts matter as much as the values. The loader indexes AppScript.partida.Players[i] and pl.fichas[s] by position. The check therefore compares the number of Player elements with Players.Count, and each player's number of Ficha elements with Players[i].fichas.Count(). The LINQ Count() works whether fichas is a list or an array, and System.Linq is already imported. A file with fewer players or pieces than the game still passes, just as it loads today.

The board needs its own care. The loader calls Tab.CasillaById for every Ficha, including pieces saved with casilla 0. The check works out the Tablero the loader will end up with: tableroP4 for P4, tableroP6 for P6, otherwise the current Tab. It rejects the file if that board is null and the file holds any pieces. This is the case where LeerTablero failed earlier. Today it would surface as a null reference halfway through the players, after the header and messages were already applied. I do not check whether CasillaById finds each id, because the loader already tolerates a null square and skips the prefab move.

For rolls, the check requires the id and fecha attributes on each Tirada to be present and parseable, and every resultado to be an integer. For messages it requires texto to exist and color to be an integer. For each player, nombre must exist. The root itself is checked too: a missing Partida element now gives a clear message instead of the null reference the current comment describes.

A few failures remain possible after the check. The console's NuevoMensaje, the material lookup, CrearJugadores, ActualizarTrayectos and AddDados are outside this file, and the check cannot predict them. A piece with no prefab would also still fail during the move. I do not claim the load is transactional against those. The catch comment will say that file format errors leave partida untouched, and that a failure in those later steps can still leave a mix.

Several comments become false and need mending. The file header gains a sentence saying the whole file is checked before anything is assigned. The comment above the try no longer says the first bad element leaves earlier assignments in place. The root comment now points at the check. The players comment no longer says an oversized file makes Players[i] throw, because the check rejects it first. The catch comment is narrowed as described. The LeerEstadisticas remark about Players[i] throwing stays true, since that method is not part of this change.

For callers the difference shows only with bad files. AppScript calls Ficheros.LeerPartida() with no arguments and no return value, and that stays. For a valid file, every assignment happens in the same order with the same values. For a malformed file, the text left in AppScript.Excepcion changes from the runtime's parse, null or index message to one that names the missing or bad element. The running match, the board, the material, the console and the players' roll lists stay as they were. The stored format is untouched, and GuardarPartida is not changed at all.

Back to the two examples. With "abc" in the second player's progreso, ValidarPartida throws at that player's progreso. Turno, Ronda, the board and the console stay as they were, the first player gets no extra Tiradas, and Excepcion names progreso in Player. With five Player elements against four seats, the check throws before anything happens, and the message gives both counts.

A test should save a match and corrupt one field near the end of the file. After the load, it should assert that Turno, Ronda, MensajesConsola's length and Players[0].Tiradas.Count are unchanged and that Excepcion mentions the field. Further cases should cover a file with more Player elements than seats, a player with more Ficha elements than pieces, and a save whose board was never loaded. Another test should round-trip an untouched save and confirm it still loads exactly as before, including a file whose enum codes are out of range, which must still be accepted.

@@ -9,7 +9,8 @@
  * filling existing Player objects by position. LeerPartida writes into existing objects rather
  * than creating them, so it needs the board for the saved type already in AppScript.tableroP4 or
  * tableroP6, which LeerTablero fills, and a Players list with its pieces at least as long as the
- * saved file.
+ * saved file. It checks the whole file against those needs before assigning anything, so a
+ * malformed save is rejected without touching the running game.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,9 +36,10 @@
         // GuardarPartida writes this same path, so a save followed by a load round-trips through
         // this one file.
         String path = Application.persistentDataPath + "/Partida.xml";
-        // Everything below runs inside one try. The first missing element, bad number or
-        // out-of-range index stops the load, leaves whatever was already assigned to AppScript in
-        // place, and only the message reaches AppScript.Excepcion.
+        // Everything below runs inside one try. ValidarPartida checks every element, number and
+        // count first, so a missing element, bad number or out-of-range index stops the load
+        // before anything is assigned to AppScript, and only the message reaches
+        // AppScript.Excepcion.
         try
         {
             //importante que el recurso se guarde en un MEMORYSTREAM para parsearlo con XDOCUMENT
@@ -48,9 +50,11 @@
             StreamReader sr = new StreamReader(stream);
             XmlReader xmlReader = XmlReader.Create(sr);
             XDocument xdoc = XDocument.Load(xmlReader);
-            // The root must be named Partida; otherwise xPartida is null and the next Element call
-            // throws, ending the load in the catch.
+            // The root must be named Partida; otherwise xPartida is null and ValidarPartida throws,
+            // ending the load in the catch.
             XElement xPartida = xdoc.Element("Partida");
+            // Comprobamos todo el fichero antes de modificar la partida actual
+            ValidarPartida(xPartida);
             //Datos de la partida
             AppScript.partida.Turno = int.Parse(xPartida.Element("turno").Value.Trim());
             AppScript.partida.Ronda = int.Parse(xPartida.Element("ronda").Value.Trim());
@@ -112,8 +116,8 @@
             // Leemos y creamos los jugadores
             IEnumerable<XElement> players = xPlayers.Descendants("Player").Select(c => c);
             // i walks Players in step with the Player elements, so the n-th saved player fills the
-            // n-th existing Player object. A file with more players than the list makes Players[i]
-            // throw.
+            // n-th existing Player object. ValidarPartida has already rejected a file with more
+            // players than the list, or with more Ficha elements than a player's pieces.
             int i = 0;
             foreach (XElement p in players)
             {
@@ -219,9 +223,127 @@
         }
         catch (Exception e)
         {
-            // Only the message text is kept. Because the load stops at the failing step, partida
-            // may end up holding a mix of loaded and earlier values.
+            // Only the message text is kept. Format errors are caught by ValidarPartida before any
+            // assignment, so they leave partida untouched; a failure in a later step (NuevoMensaje,
+            // CrearJugadores, ActualizarTrayectos, AddDados) can still leave a mix of loaded and
+            // earlier values.
             AppScript.Excepcion = e.Message;
+        }
+    }
+
+
+    /// <summary>
+    /// Comprobamos todo el xml de la partida antes de tocar AppScript, con las mismas reglas que
+    /// LeerPartida (Trim y luego int, float o DateTime). Lanza FormatException con el primer fallo.
+    /// </summary>
+    private static void ValidarPartida(XElement xPartida)
+    {
+        if (xPartida == null)
+        {
+            throw new FormatException("Partida.xml no válido: falta el elemento Partida");
+        }
+        foreach (String campo in new String[] { "turno", "ronda", "gameMode", "touchstate", "tablero", "numDados", "dificultad" })
+        {
+            ValidarEntero(xPartida, campo);
+        }
+        ValidarDecimal(xPartida, "segundos");
+        // El tablero que usará LeerPartida para las casillas de las fichas
+        Tablero tab = AppScript.partida.Tab;
+        switch ((TipoTablero)int.Parse(xPartida.Element("tablero").Value.Trim()))
+        {
+            case TipoTablero.P4:
+                tab = AppScript.tableroP4;
+                break;
+            case TipoTablero.P6:
+                tab = AppScript.tableroP6;
+                break;
+        }
+        XElement xMensajesConsola = ValidarElemento(xPartida, "MensajesConsola");
+        foreach (XElement mens in xMensajesConsola.Descendants("mensajeConsola"))
+        {
+            ValidarElemento(mens, "texto");
+            ValidarEntero(mens, "color");
+        }
+        XElement xPlayers = ValidarElemento(xPartida, "Players");
+        List<XElement> players = xPlayers.Descendants("Player").ToList();
+        if (players.Count > AppScript.partida.Players.Count)
+        {
+            throw new FormatException("Partida.xml no válido: " + players.Count + " jugadores guardados y " + AppScript.partida.Players.Count + " en la partida");
+        }
+        String[] camposPlayer = new String[] { "id", "seises", "mueve", "ultimaFichaMovida", "color", "tipo", "experiencia", "fichasCasa", "fichasComidas", "fichasPerdidas", "puntosContra", "puntosFavor", "puntuacion" };
+        for (int i = 0; i < players.Count; i++)
+        {
+            XElement p = players[i];
+            ValidarElemento(p, "nombre");
+            foreach (String campo in camposPlayer)
+            {
+                ValidarEntero(p, campo);
+            }
+            ValidarDecimal(p, "progreso");
+            foreach (XElement tir in p.Descendants("Tirada"))
+            {
+                XAttribute id = tir.Attribute("id");
+                XAttribute fecha = tir.Attribute("fecha");
+                int n;
+                DateTime d;
+                if (id == null || !int.TryParse(id.Value.Trim(), out n))
+                {
+                    throw new FormatException("Partida.xml no válido: Tirada sin id entero");
+                }
+                if (fecha == null || !DateTime.TryParse(fecha.Value.Trim(), out d))
+                {
+                    throw new FormatException("Partida.xml no válido: Tirada sin fecha válida");
+                }
+                foreach (XElement res in tir.Descendants("resultado"))
+                {
+                    if (!int.TryParse(res.Value.Trim(), out n))
+                    {
+                        throw new FormatException("Partida.xml no válido: el elemento resultado no es un entero");
+                    }
+                }
+            }
+            List<XElement> fichas = p.Descendants("Ficha").ToList();
+            if (fichas.Count > AppScript.partida.Players[i].fichas.Count())
+            {
+                throw new FormatException("Partida.xml no válido: el jugador " + (i + 1) + " tiene más fichas guardadas que en la partida");
+            }
+            if (fichas.Count > 0 && tab == null)
+            {
+                throw new FormatException("Partida.xml no se puede cargar: no hay tablero cargado para colocar las fichas");
+            }
+            foreach (XElement f in fichas)
+            {
+                ValidarEntero(f, "casilla");
+                ValidarEntero(f, "pos");
+            }
+        }
+    }
+
+    private static XElement ValidarElemento(XElement padre, String nombre)
+    {
+        XElement e = padre.Element(nombre);
+        if (e == null)
+        {
+            throw new FormatException("Partida.xml no válido: falta el elemento " + nombre + " en " + padre.Name);
+        }
+        return e;
+    }
+
+    private static void ValidarEntero(XElement padre, String nombre)
+    {
+        int n;
+        if (!int.TryParse(ValidarElemento(padre, nombre).Value.Trim(), out n))
+        {
+            throw new FormatException("Partida.xml no válido: el elemento " + nombre + " en " + padre.Name + " no es un entero");
+        }
+    }
+
+    private static void ValidarDecimal(XElement padre, String nombre)
+    {
+        float n;
+        if (!float.TryParse(ValidarElemento(padre, nombre).Value.Trim(), out n))
+        {
+            throw new FormatException("Partida.xml no válido: el elemento " + nombre + " en " + padre.Name + " no es un número");
         }
     }
 
